When an expression menu is limited to numeric, image or date values, data sources that contain nothing usable still open onto a list of greyed-out columns, and numeric and image menus do the same with variable categories. In a date-only menu, a category can be greyed out even though it holds date variables, so those variables cannot be reached. Data source and category entries should be available only when something inside can be picked, or when they lead to the currently marked column or variable. Menus without a type limit should behave exactly as they do now.

The three flags OnlyNumeric, OnlyImage and OnlyDate decide which entries the user may pick. In the column popup each column's type is tested against every flag, and a mismatch sets disabled, which ends up as Enabled = !disabled on the column item. The variable popup repeats the same three tests on variable.Type. So the leaves of the menu are filtered, and that part works.

The entries that hold those leaves are the weak spot. In the field popup a data source item is given a text, an image, bold marks and a Tag, but nothing there looks at the flags. In a numeric-only menu, a source made only of text columns is as inviting as any other, and the user learns it is a dead end only after opening it.

Categories have a second, sharper problem. The numeric and image tests both end with && !variable.IsCategory, and the comment above them says categories are exempt so they stay open for browsing. The date test has no such clause. A category entry whose own Type is not a date or a date range is therefore disabled in a date-only menu, whatever it contains. Its variables are then probably unreachable, because the top level skips any variable that has a category.

Adding the missing clause to the date test would cure only the second problem, and categories would still open onto nothing in all three modes. The better question for a container is not what type it has but whether anything in it can be picked. That one question answers both cases, and it applies equally to data sources and to categories.

To ask it I need the type rule in one place. The column and variable popups hold two copies of it today, and container checks would make four. I put the rule into IsSuitableType, which takes a Type and returns false as soon as one active flag rejects it. The accepted types are the same as before: numeric and numeric range; Image-compatible, string and byte[]; date and date range. Several flags set together still all have to agree, as they do now.

Two small methods build on it. HasSuitableColumn walks the columns of a data source and stops at the first usable one. HasSuitableVariable does the same for the variables of a category and ignores entries that are themselves categories, since such an entry cannot be inserted. I believe GetAllVariablesOfCategory returns a flat list of the variables carrying that category name; if categories can nest, that still has to be checked.

Unrestricted menus need care. A data source with no columns, or a category with no variables, contains nothing suitable by a plain search, yet it is enabled today when no flag is set. HasTypeRestriction covers this: both container checks return true at once when none of the three flags is on. Menus without a limit therefore keep every entry enabled and do no extra walking. With a limit on, an empty container becomes disabled, which is right because it offers nothing to pick.

There is one exception I want to keep. The current expression may already refer to a column that the limit would not accept, perhaps set before the limit applied. Its data source is bold today and can be opened to find the marked column. If I looked only at suitability, that bold entry would be greyed and the mark under it hidden. So a data source stays enabled when selected is true, and a category when catSelected and AllowMarkDataColumn are both true. These are the same conditions that make the entries bold, so a bold container can always be opened.

Take a numeric-only menu and a data source with two string columns, Name and City, neither of them current. Under the present lines the source item gets no Enabled value of its own and can be opened, and then each column has disabled set to true. Under the new lines HasSuitableColumn tests string twice, gets false both times, and the source item is created with Enabled false. Add a decimal column Price and the source is enabled again, with Price the only column that can be picked.

Now take a date-only menu and a category Period that holds a DateTime variable From, where the category entry's own Type is string. Today the date test sees string, sets disabled to true, and Period is greyed. With the change the per-item rule lets categories through, and then the category branch finds that From passes IsSuitableType, so Period is enabled. If Period held only a string variable that is not the current one, it would be disabled, this time for a good reason.

The order inside the variable popup matters a little. The variable item is created before variables2 is fetched, so a category first gets Enabled true and is corrected in the category branch, right after its bold state is set. That reuses the list already fetched for bolding instead of asking the dictionary for it again. The popup clears its items and builds new ones when it opens, so the answer follows the dictionary as it is at that moment.

I leave the top-level field and variable items alone. Those are made when the menu itself is built, and subclasses customise that step: the text menu, for instance, overrides CreateVariableMenuItem. Greying them could interfere with what a subclass does with the returned item. This has a limit: with a single data source the field item probably opens straight onto its columns, and there the individual columns still show what fits.

For existing subclasses nothing changes in signature. The flags keep their names and defaults, the popup handlers keep theirs, and the new members are protected and not virtual, so the flags remain the way to tune the limit. The subclasses I know of override CreateItems, GetFuncs or CreateVariableMenuItem and call the caret helpers, and none of that is affected.

Tests should pin both directions. For each flag, a container with one suitable entry is enabled and a container with none is disabled. A date-only menu opens a category that holds a date-range variable. An empty source is enabled without a flag and disabled with one. A source or category that holds the marked but unsuitable entry stays enabled, while the entry itself stays greyed. Finally, the enabled state of single columns and plain variables should match the present result for numeric, image, date and unrelated types.

@@ -118,6 +118,13 @@
         /// </summary>
         protected virtual bool OnlyDate => false;
 
+        /// <summary>
+        /// True when at least one of the type flags narrows the menu. Data source and category
+        /// items are then enabled only when they hold something that can be picked, or when they
+        /// lead to the marked column or variable.
+        /// </summary>
+        protected bool HasTypeRestriction => OnlyNumeric || OnlyImage || OnlyDate;
+
         #endregion
         #region Methods.Virtual
         /// <summary>
@@ -500,6 +507,67 @@
             return Meter == null && Filter == null;
         }
 
+        /// <summary>
+        /// True when a column or variable of this type can be picked in this menu. Every flag that
+        /// is set has to accept the type; with no flag set all types are accepted.
+        /// </summary>
+        protected bool IsSuitableType(Type type)
+        {
+            if (OnlyNumeric)
+            {
+                var isNumeric = type.IsNumericOrIntegerType() || type.IsNumericOrIntegerRangeType();
+                if (!isNumeric) return false;
+            }
+
+            if (OnlyImage)
+            {
+                // Strings and byte arrays are accepted as well, since they can carry an image.
+                var isImage = typeof(Image).IsAssignableFrom(type) || type == typeof(string) || type == typeof(byte[]);
+                if (!isImage) return false;
+            }
+
+            if (OnlyDate)
+            {
+                var isDate = type.IsDateType() || type.IsDateRangeType();
+                if (!isDate) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the data source has at least one column that can be picked. Without a type
+        /// restriction every data source qualifies, even one that has no columns.
+        /// </summary>
+        protected bool HasSuitableColumn(StiDataSource dataSource)
+        {
+            if (!HasTypeRestriction) return true;
+
+            foreach (StiDataColumn column in dataSource.Columns)
+            {
+                if (IsSuitableType(column.Type)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the variables of a category can be picked. Category entries
+        /// are ignored, because they cannot be inserted into an expression. Without a type
+        /// restriction every category qualifies, even an empty one.
+        /// </summary>
+        protected bool HasSuitableVariable(IEnumerable<StiVariable> variables)
+        {
+            if (!HasTypeRestriction) return true;
+
+            foreach (var variable in variables)
+            {
+                if (!variable.IsCategory && IsSuitableType(variable.Type)) return true;
+            }
+
+            return false;
+        }
+
         protected void SetPositionInExpressionAtBegin()
         {
             SetPositionInExpression(0);
@@ -571,7 +639,10 @@
                     Image = StiDataImages.Get("DataSource"),
                     FontBold = selected,
                     HotFontBold = selected,
-                    Tag = dataSource
+                    Tag = dataSource,
+                    // A data source without suitable columns is a dead end, but a marked one stays
+                    // open so that the current column can still be found.
+                    Enabled = selected || HasSuitableColumn(dataSource)
                 };
                 menuItem.SubItems.Add(dataSourceItem);
                 // Placeholder so each data source opens as a submenu whose columns are filled by
@@ -606,13 +677,9 @@
                 // appear under their category entry; category entries themselves are kept.
                 if (parent is StiDictionary && !string.IsNullOrWhiteSpace(variable.Category) && !variable.IsCategory) continue;
 
-                var disabled = false;
-
-                // Category entries are exempt from the numeric and image checks so they stay open
-                // for browsing.
-                if (OnlyNumeric && !variable.Type.IsNumericOrIntegerType() && !variable.Type.IsNumericOrIntegerRangeType() && !variable.IsCategory) disabled = true;
-                if (OnlyImage && !typeof(Image).IsAssignableFrom(variable.Type) && variable.Type != typeof(string) && variable.Type != typeof(byte[]) && !variable.IsCategory) disabled = true;
-                if (OnlyDate && !variable.Type.IsDateType() && !variable.Type.IsDateRangeType()) disabled = true;
+                // The type of a category entry itself says nothing about its content, so it is not
+                // checked here; the category branch below decides by the variables inside.
+                var enabled = variable.IsCategory || IsSuitableType(variable.Type);
 
                 var selected = currentVariable == variable.Name;
 
@@ -622,7 +689,7 @@
                     FontBold = selected && AllowMarkDataColumn,
                     HotFontBold = selected && AllowMarkDataColumn,
                     Tag = variable,
-                    Enabled = !disabled,
+                    Enabled = enabled,
                     Image = variable.IsCategory ? StiDataImages.Get("Category") : StiDataImages.Get(StiDataImages.GetImageKeyFromVariable(variable))
                 };
 
@@ -637,6 +704,10 @@
                     var catSelected = variables2.Any(v => v.Name == GetCurrentVariable());
                     variableItem.FontBold = catSelected && AllowMarkDataColumn;
                     variableItem.HotFontBold = catSelected && AllowMarkDataColumn;
+
+                    // A category without suitable variables is a dead end, but a marked one stays
+                    // open so that the current variable can still be found.
+                    variableItem.Enabled = (catSelected && AllowMarkDataColumn) || HasSuitableVariable(variables2);
                 }
 
                 variableItem.Click += MenuItemVariable_Click;
@@ -717,10 +788,7 @@
                 var columnName2 = $"{StiCodeDomSerializator.ReplaceSymbols(dataSource.Name)}.{StiCodeDomSerializator.ReplaceSymbols(column.NameInSource)}";
                 if (columnName2 != columnName) columnName = $"[{columnName}]";
 
-                var disabled = false;
-                if (OnlyNumeric && !column.Type.IsNumericOrIntegerType() && !column.Type.IsNumericOrIntegerRangeType()) disabled = true;
-                if (OnlyImage && !typeof(Image).IsAssignableFrom(column.Type) && column.Type != typeof(string) && column.Type != typeof(byte[])) disabled = true;
-                if (OnlyDate && !column.Type.IsDateType() && !column.Type.IsDateRangeType()) disabled = true;
+                var enabled = IsSuitableType(column.Type);
 
                 // Marked only when it is the same column object the expression resolves to.
                 var selected = currentDataColumn == column && AllowMarkDataColumn;
@@ -734,7 +802,7 @@
                     HotFontBold = selected,
                     Tag = string.IsNullOrWhiteSpace(currentFunc) ? columnName : $"{currentFunc}({columnName})",
                     Text = column.ToString(StiOptions.Dictionary.ShowOnlyAliasForDataColumn && (UseAliases ?? false)),
-                    Enabled = !disabled
+                    Enabled = enabled
                 };
 
                 columnItem.Click += MenuItemDataColumn_Click;
